The service tests can fail for reasons that have nothing to do with the code under test. The loopback port for the test server is looked up, released and only then claimed, so another process or a test running in parallel can take it in between, and setup throws. The tests that expect a transport error have the same gap: their "closed" port may have a live server behind it by the time the request goes out. Setup should survive losing a port, and a port meant to be closed should stay closed for the whole call. Every existing check must remain.

The weakness sits in how ports are handed around. FreePort starts a TcpListener, reads the port it was given, stops the listener and returns the number. From that moment nobody owns the port. The number is only a statement about the recent past, yet both the constructor and the two closed-port tests treat it as a reservation.

In the constructor the consequence is a setup failure. Suppose FreePort returns 50123 and another process binds 50123 before the listener starts. Today the prefix is built from 50123, Start throws an HttpListenerException, and whichever test was being set up fails without having run a line of its own. With the new lines that attempt is dropped, FreePort is asked again, and the server comes up on, say, 50124, with Url pointing there. The tests take their address from Url, so they need not know which attempt succeeded.

The closed-port tests have the opposite problem: they need the port to be unanswered, and nothing ensures that. If 50123 goes to some other HTTP server between FreePort returning and the request being sent, the async test may get a reply instead of an error, and Assert.NotNull(completed.Error) fails although the client behaved properly. The restful test is exposed in the same way, since its InnerException check relies on a connection that cannot be made. Test servers started in parallel are probably the likeliest takers, because they draw from the same range of ports.

The two cases need different cures. For the server I cannot simply keep the socket from the lookup open, because HttpListener takes a prefix and does its own binding, so holding the port would itself cause the conflict. Trying again with a fresh port is the plain answer there. For the closed port I can hold it: a TCP socket that is bound but never put into the listening state occupies the port while connection attempts to it are refused. That is exactly the condition these tests want, so retrying or probing the port first would be a weaker choice, as either would leave a gap again.

A detail of the retry is that an HttpListener whose Start has failed is left closed and cannot be started a second time. That is why the field can no longer be created in its initialiser. Each attempt builds its own listener, and the field is assigned only once one has started. It can stay readonly because the assignment still happens inside the constructor, and the serving thread is started after the loop, so it never sees a listener that failed.

The retry must not hide a real fault. I limit it to five attempts and catch only HttpListenerException, with a filter that stops matching on the fifth. If the machine refuses the prefix for some lasting reason, such as missing rights, the same exception type leaves the constructor as it does now, only after a few quick repeats. Anything else passes straight through on the first attempt.

For the held port, its lifetime matters more than its creation. The socket has to stay open until the call has finished, so each test wraps the request in a using block. In the async test ExecuteAsync returns the completed result, so the port can be let go before the two assertions read it. In the restful test the request runs inside Assert.Throws, so the assertion itself belongs in the block. Letting the system choose the port in the same bind that holds it means there is no moment when the number is known but unowned.

No assertion changes, and FreePort keeps its behaviour, in case other test classes call it. The opening comment says the transport-error tests aim at a port from FreePort, which stops being true, so it has to be reworded. I don't plan a separate test for the race, since provoking it on purpose would need a hook into the constructor; the two transport-error tests already pin down that a held port refuses connections.

@@ -4,7 +4,8 @@
  * and starts a background thread that answers requests one at a time. Each test sets reply before
  * it makes its call, then inspects sentBody, sentQuery and sentMethod, which the serving thread
  * overwrites on every request. Dispose closes the listener, which ends the serving thread. Tests
- * that aim at a port from FreePort with no listener get a transport error instead of a reply.
+ * that need a closed port keep one from HoldClosedPort during the call, and get a transport error
+ * instead of a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// fields only after its reply arrives, and the server writes them before it writes that
         /// reply.
         /// </summary>
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private string reply = "{}";
         private string sentBody;
         private string sentQuery;
@@ -41,11 +42,27 @@
 
         public ServiceNetTests()
         {
-            // The prefix ends in a slash, as HttpListener requires, and the JSON tests post to
-            // this same URL.
-            this.Url = "http://127.0.0.1:" + FreePort() + "/api/";
-            this.listener.Prefixes.Add(this.Url);
-            this.listener.Start();
+            // FreePort has released its port, so something else can take it before Start does. A
+            // listener whose Start failed cannot be started again, so each attempt makes a new
+            // one; the last attempt lets its exception out.
+            const int attempts = 5;
+            for (int attempt = 1; this.listener == null; attempt++)
+            {
+                // The prefix ends in a slash, as HttpListener requires, and the JSON tests post to
+                // this same URL.
+                this.Url = "http://127.0.0.1:" + FreePort() + "/api/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(this.Url);
+                try
+                {
+                    candidate.Start();
+                    this.listener = candidate;
+                }
+                catch (HttpListenerException) when (attempt < attempts)
+                {
+                    candidate.Close();
+                }
+            }
             new Thread(this.Serve) { IsBackground = true }.Start();
         }
 
@@ -60,6 +77,19 @@
             int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Takes a loopback port that refuses connections until the returned socket is disposed.
+        /// </summary>
+        private static Socket HoldClosedPort(out string url)
+        {
+            // The socket is bound but never listens: the port is in use, so no other server gets
+            // it, and a client that connects to it is refused.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            url = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndPoint).Port + "/";
+            return socket;
         }
 
         private void Serve()
@@ -142,7 +172,12 @@
         {
             // Nothing listens on this port, and the callback still fires, with Error set and no
             // Result.
-            var completed = ExecuteAsync(new JObject(), "http://127.0.0.1:" + FreePort() + "/", "s");
+            ExecuteRequestCompletedResult completed;
+            string closedUrl;
+            using (HoldClosedPort(out closedUrl))
+            {
+                completed = ExecuteAsync(new JObject(), closedUrl, "s");
+            }
             Assert.NotNull(completed.Error);
             Assert.Null(completed.Result);
         }
@@ -222,10 +257,14 @@
             Assert.Equal("拒", Assert.Throws<Exception>(() => request.ExecuteRequest<ResponseResult<string>>("items", Method.GET, new Dictionary<string, object>())).Message);
 
             // No server: the transport error is handed on.
-            var closed = new RestfulRequest("http://127.0.0.1:" + FreePort() + "/");
-            // With no server, the call throws an Exception whose InnerException holds the
-            // transport error.
-            Assert.NotNull(Assert.Throws<Exception>(() => closed.ExecuteRequest<ResponseResult<string>>("items", Method.GET, new Dictionary<string, object>())).InnerException);
+            string closedUrl;
+            using (HoldClosedPort(out closedUrl))
+            {
+                var closed = new RestfulRequest(closedUrl);
+                // With no server, the call throws an Exception whose InnerException holds the
+                // transport error.
+                Assert.NotNull(Assert.Throws<Exception>(() => closed.ExecuteRequest<ResponseResult<string>>("items", Method.GET, new Dictionary<string, object>())).InnerException);
+            }
         }
 
         [Fact]
